A log row's extra columns can only be changed by editing the dictionary in place. That does not mark the row as modified, and the edit also shows up in the saved original values. Callers need a way to change a single extra column that counts as a change and leaves the previous value intact.

Every typed property on this class marks the object Modified before it assigns the new value, so NcDo can snapshot the old state first. CustomFields works differently. Its own comment says that editing entries of the returned dictionary bypasses the setter and leaves Modified unchanged. The comment on mCustomFields adds that the dictionary is shared by reference with any MemberwiseClone snapshot, so entry edits also appear in OriginalValues. A caller who wants to change one extra column has two poor choices. It can edit in place and lose both change tracking and the old value. Or it can build a whole new dictionary itself and assign it.

The simplest fix is to leave the in-place route alone and add a separate one. I will add a method that sets one entry. It raises Modified first, like the other setters, then swaps in a copy of the current dictionary, then writes the key. The snapshot taken while Modified is raised keeps a reference to the old dictionary, so the old entry survives there. I prefer this to a tracking dictionary wrapper, because a wrapper would change the type that CustomFields returns, and NcDoNCLOG and other callers rely on it being a plain Dictionary. Direct entry edits keep working exactly as they do today. Only the two comments need updating so they mention the new route.

There are some edge cases. mCustomFields can be null if someone assigned null through the setter, so the method starts a fresh dictionary in that case. The copy passes the existing Comparer, so a case-insensitive dictionary that a caller assigned stays case-insensitive. A null key still throws ArgumentNullException from the indexer, but only after Modified is already raised, which matches how the other setters mark a change without checking the value. A test should load a row with {"U_X": 1}, call SetCustomField("U_X", 2), and then assert three things: Modified is true, CustomFields holds 2, and the snapshot still holds 1.

With today's code, CustomFields["U_X"] = 2 on an unmodified row leaves Modified false, and the shared snapshot reads 2. With the new method, Modified becomes true, the current dictionary reads 2, and the snapshot's dictionary still reads 1.

@@ -103,8 +103,9 @@
         }
 
         /// <summary>
-        /// Editing entries of the returned dictionary bypasses this setter and leaves Modified
-        /// unchanged; only assigning a new dictionary counts as a change.
+        /// Editing entries of the returned dictionary directly bypasses this setter and leaves
+        /// Modified unchanged; only assigning a new dictionary or calling SetCustomField counts as
+        /// a change.
         /// </summary>
         public virtual Dictionary<string, object> CustomFields
         {
@@ -115,6 +116,19 @@
                 Modified = true;
                 mCustomFields = value;
             }
+        }
+
+        /// <summary>
+        /// Sets one extra column and counts it as a change. The dictionary is copied first, so a
+        /// snapshot taken while Modified is raised keeps the entries as they were before this call.
+        /// </summary>
+        public virtual void SetCustomField(string key, object value)
+        {
+            Modified = true;
+            mCustomFields = mCustomFields == null
+                ? new Dictionary<string, object>()
+                : new Dictionary<string, object>(mCustomFields, mCustomFields.Comparer);
+            mCustomFields[key] = value;
         }
                           
         private string mCode;
@@ -129,7 +143,7 @@
 
         /// <summary>
         /// This instance is shared by reference with any MemberwiseClone snapshot taken in NcDo, so
-        /// entry edits also appear in OriginalValues.
+        /// direct entry edits also appear in OriginalValues; SetCustomField swaps in a copy instead.
         /// </summary>
         private Dictionary<string, object> mCustomFields = new Dictionary<string, object>();
 }
